The screen effect coverage is one long test that runs damage, tiredness, hiding, the menu blur and the near-death effects in sequence. The first failure hides everything after it, and a failure in the menu part leaves game time stopped. Give each effect its own independent test result, and have normal time come back whatever happens. Tiredness should also be checked at exactly 30 and 80 stamina and on recovery. The scene-change check should prove that the tired effect was on before it was cleared, and show which effect stayed on.

The single fact, DamageTiredHideAndMenuEffectsComeAndGo, boots the game once, collects the components for several effects and then walks through them one after another. An xunit fact stops at its first failed assertion, so a red blend that does not quite fade to zero means that nothing is learned about tiredness, hiding, the menu or the reset. The report carries one name for five unrelated behaviours.

The cause is structural: the steps share a method, not a need. The damage part uses dof, radial and blend, the tired part uses tired, and the hide part uses hide. The only link I find between steps is at the end, where the reset check expects the tired volume to be off. It relies on an UpdateTired(10f) made several effects earlier to have switched that volume on.

I therefore give each effect its own fact: damage, tired, hide, menu and near-death. Each one fetches only the components it reads. The existing values, waits and tolerances carry over as they are, because they are not the problem. The alternative of keeping one method and gathering failures would still let a broken effect leak into the next, since the controller is a singleton and keeps its state.

Every fact needs the boot followed by the controller instance, so I put that pair in a small helper, BootScreen. The Japanese remark about GameManager initialisation fetching the Volume profile goes with it, because it explains why the instance is usable right after the boot. A constructor on the test class could do the same work, but an explicit call at the top of each fact stays close to how the present test reads.

The menu section has a sharper weakness. It sets Time.timeScale to 0f, makes two assertions and only then sets it back to 1f. Suppose the blur reaches 3.5 where 4 is expected. Today the assertion throws, the last line never runs and the scale stays at 0. With a try and finally around the section, the same 3.5 still fails the fact, but the scale is 1 when it leaves. That matters more once other facts run after this one, because their waits would probably misbehave under stopped time.

In the same section, the closing check is that dof.active is false after ResetBlur. Nothing there checks that it was true while the blur was on, so a blur whose amount moved but whose component never switched on would satisfy both assertions. I add a check that dof is active at the point where nearMaxBlur is 4.

For tiredness, the comment states the rule: no effect at 80 stamina or above, full effect at 30 or below. The present assertions use 90 and 10 at the outer ends and expect a weight of 0.5 in between, so neither limit is touched. If the full range ended at 20 instead of 30 and the effect stopped at 90 instead of 80, staminas of 10 and 55 would still give weights of 1 and 0.5 and the test would pass. With the additional step, 30 must also give weight 1, so that mistake shows up.

The step at 80 comes after the one at 30, so it does two jobs. It pins the upper limit, where the volume must be off, and it pins recovery, because the volume was fully on just before. Today the only check for UpdateTired leaving the volume off comes first in the sequence, so a controller whose UpdateTired never switched it off again would pass. I take both expectations from the stated rule; if the controller disagrees at exactly 80 or 30, then the comment or the controller is wrong and that is worth knowing.

The near-death fact has to recreate the condition it used to inherit. I call UpdateTired(10f) and assert that the tired volume is active immediately before ResetAll, not at the top of the fact. The game may well refresh tiredness from the player's own stamina during the wait, so setting it at the last moment keeps the precondition firm. It also makes the later check meaningful, as the volume is now proven to have been on.

The closing assertion joins grey scale, overlay and the tired volume with ||. If only the overlay survives the reset, the expression is true and the failure says just that: expected false, got true. Three separate assertions accept exactly the same state, all three off, but the failing line names the survivor. For the overlay case, the grey-scale assertion passes and the IsEnabledOverlay one fails.

Each fact ends with the check that TestGame.Errors is empty, so no effect loses that cover. This assumes that Boot can run once per fact and gives a clean state, which is probably how the other tests use it but still has to be checked. If errors are not cleared by Boot, an error in one fact would also show in the next. The cost is four more boots. The old test name disappears, so any run filter that selects it by name needs the new ones.

@@ -26,16 +26,22 @@
         return c;
     }
 
-    [Fact]
-    public void DamageTiredHideAndMenuEffectsComeAndGo()
+    /// <summary>
+    /// Boots the game and returns its controller, so that each effect is tested on its own.
+    /// </summary>
+    static VolumeController BootScreen()
     {
         TestGame.Boot();
-        var screen = VolumeController.Instance;     // GameManager の初期化で Volume のプロファイルを取得済み
+        return VolumeController.Instance;     // GameManager の初期化で Volume のプロファイルを取得済み
+    }
+
+    [Fact]
+    public void DamageBlursAndReddensThenClears()
+    {
+        var screen = BootScreen();
         var dof = Effect<DepthOfField>();
         var radial = Effect<RadialBlur>();
         var blend = Prefab.Get<Image>(screen, "m_colorBlendImage");
-        var tired = Prefab.Get<Volume>(screen, "m_tiredVolume");
-        var hide = Prefab.Get<Volume>(screen, "m_hideVolume");
 
         // 被ダメージ（PlayerControl と同じ呼び方）: 一瞬ぼけて赤くなり、元に戻る
         screen.OneShotBlur(4f, 0.05f, 1f, 0f, Ease.Linear, Ease.Linear, false);
@@ -51,6 +57,14 @@
         Assert.False(dof.active || radial.active);
         Assert.Equal(0f, dof.nearMaxBlur);
         Assert.Equal(0f, blend.color.a, 3);
+        Assert.Empty(TestGame.Errors);
+    }
+
+    [Fact]
+    public void TiredFollowsStamina()
+    {
+        var screen = BootScreen();
+        var tired = Prefab.Get<Volume>(screen, "m_tiredVolume");
 
         // 疲労: スタミナ 80 以上で無し、30 以下で最大
         screen.UpdateTired(90f);
@@ -60,6 +74,19 @@
         Assert.Equal(0.5f, tired.weight, 3);
         screen.UpdateTired(10f);
         Assert.Equal(1f, tired.weight, 3);
+        // The limits belong to the outer ranges, and recovering switches the effect off again.
+        screen.UpdateTired(30f);
+        Assert.Equal(1f, tired.weight, 3);
+        screen.UpdateTired(80f);
+        Assert.False(tired.gameObject.activeSelf);
+        Assert.Empty(TestGame.Errors);
+    }
+
+    [Fact]
+    public void HideFadesInAndOut()
+    {
+        var screen = BootScreen();
+        var hide = Prefab.Get<Volume>(screen, "m_hideVolume");
 
         // 隠れる
         screen.BeginHide(0.5f);
@@ -70,16 +97,40 @@
         screen.EndHide(0.5f);
         TestGame.Wait(0.6f);
         Assert.False(hide.gameObject.activeSelf);
+        Assert.Empty(TestGame.Errors);
+    }
+
+    [Fact]
+    public void MenuBlurRunsWhileTimeIsStopped()
+    {
+        var screen = BootScreen();
+        var dof = Effect<DepthOfField>();
 
         // メニュー: 時間が止まっていても実時間でぼける
         Time.timeScale = 0f;
-        screen.SetBlur(4f, 0.5f);
-        TestGame.Wait(0.6f);
-        Assert.Equal(4f, dof.nearMaxBlur, 3);
-        screen.ResetBlur(0.5f);
-        TestGame.Wait(0.6f);
-        Assert.False(dof.active);
-        Time.timeScale = 1f;
+        try
+        {
+            screen.SetBlur(4f, 0.5f);
+            TestGame.Wait(0.6f);
+            Assert.True(dof.active);
+            Assert.Equal(4f, dof.nearMaxBlur, 3);
+            screen.ResetBlur(0.5f);
+            TestGame.Wait(0.6f);
+            Assert.False(dof.active);
+        }
+        finally
+        {
+            // A failed check must not leave time stopped for the tests that follow.
+            Time.timeScale = 1f;
+        }
+        Assert.Empty(TestGame.Errors);
+    }
+
+    [Fact]
+    public void NearDeathEffectsClearOnSceneChange()
+    {
+        var screen = BootScreen();
+        var tired = Prefab.Get<Volume>(screen, "m_tiredVolume");
 
         // 瀕死: 白黒と傷のオーバーレイ。シーン切替で全て消える
         screen.SetGrayScaleImm(0.7f);
@@ -90,11 +141,15 @@
         Assert.True(Effect<GrayScale>().active && screen.IsEnabledOverlay());
         Assert.Equal(0.8f, overlay.opacity.value, 3);
         Assert.Equal(0.2f, overlay.maskValue.value, 3);
+        screen.UpdateTired(10f);
+        Assert.True(tired.gameObject.activeSelf);
         // One call clears grey scale, overlay and the tired volume together; 0.1 s is enough for
         // all three to switch off.
         screen.ResetAll();
         TestGame.Wait(0.1f);
-        Assert.False(Effect<GrayScale>().active || screen.IsEnabledOverlay() || tired.gameObject.activeSelf);
+        Assert.False(Effect<GrayScale>().active);
+        Assert.False(screen.IsEnabledOverlay());
+        Assert.False(tired.gameObject.activeSelf);
         Assert.Empty(TestGame.Errors);
     }
 }
